In the arrow-gifting dialog, received gifts are claimed automatically, but the remaining receive count does not move when a claim succeeds. The player gets the "arrows received" alert next to a number that is out of date until something else redraws it. Also, if another gift arrives while a claim is still unanswered, the earlier gift is requested a second time.

The receive count should be right as soon as a claim succeeds, and a gift whose claim is pending should not be requested again. Failed claims must stay claimable, and reopening the dialog or the daily reset must start afresh.

The receive counter is receive_arrow_limit minus what GetFriendSendMeArrowAlreadyGetCount returns, so it moves when a gift is claimed, not when it arrives. The only moment that number can change because of this dialog is when a claim is answered. Yet GetRecvArrowCallback, on retcode 0, only dispatches ARROW_DATA_GET_RECV_ARROW_SUCCEED and shows the alert with add_arrow_cnt. Nothing in it touches m_textResidueGetTimes, so the label keeps whatever was drawn earlier.

The arrival path makes this regular rather than rare. By its own summary, SomeOneSendMe redraws the counters first and claims afterwards, so the counter is drawn while the new gift is still unclaimed. Take a receive limit of 5, nothing claimed yet, and one gift arriving: the label reads "5/5", the claim succeeds, the alert appears, and the label still reads "5/5". With the counter redrawn on the reply it becomes "4/5". When the dialog opens it depends on timing: if the friend list comes back before the claim reply, the same stale number stays on screen.

The second weakness is in how GetRecvArrow picks its ids. It takes every entry whose isGet is false, and that flag probably flips only once the server has answered. Suppose A's claim is in flight when B's gift arrives. Today the second request carries both A and B. I want it to carry only B. How the server treats a repeated id I can only guess, but a refusal of the whole request would leave B unclaimed as well, and a tolerant server could still produce a second, confusing alert. Either way the client should not ask twice.

For the counter, the obvious move is to call RefreshPanel from the callback. I prefer not to. RefreshPanel also recomputes the send counter and grays the random-send button from HaveCanSendArrowFriend, which probably depends on the friend list. A claim reply can beat that list when the dialog opens, so the button could be drawn from incomplete data. Pulling the receive lines into a small method of their own, which RefreshPanel still calls at the same point, lets the reply redraw exactly the number that a claim affects.

Order inside the callback matters a little. I redraw after the dispatch and the alert, because the manager or some listener may update the claimed state in response to that event, and drawing last picks it up in either case. What still has to be checked is that the manager has marked the gifts as claimed by the time the callback runs or the event has been dispatched; if it did so later, the redraw would show the old count.

For pending claims I considered a single flag that blocks any new claim until the reply comes. That would hold B back and need a follow-up claim afterwards, and repeating after a failure could turn into a loop of refused requests. A set of ids is simpler: HashSet.Add returns false for an id already waiting, so the same condition filters and records. B goes out at once, A is not repeated, and when nothing is left no request is sent, as now.

The ids have to leave the set on every reply, not only on success. If A's claim returns a nonzero retcode, A must be eligible the next time GetRecvArrow runs, as it is today. So the callback needs to know which ids its own request carried, and a lambda that passes the collected list does that without relying on the reply to echo them. Releasing only those ids also keeps two overlapping claims independent: A's reply does not free B.

A reply that never comes would otherwise leave an id blocked for good, so Open empties the set before claiming, and reopening the dialog asks again just as it does now. The daily reset needs the same: a friend can probably gift again on the new day under the same player id, and an old pending entry would hide that gift. A late reply to a request from before the clearing could release an id early; the worst result is one repeated request, which is today's behaviour.

The callback touches no label at present, so I must not make a late reply fail when the view has been destroyed. Comparing the Text with null uses Unity's own check for destroyed objects, and the dispatch and alert have already happened by then. The comments in Open and the header say that nothing is drawn before the friend list returns; that stops being true for the receive counter, so they need rewording.

Tests should pin down the label going from "5/5" to "4/5" on a successful reply, a second gift during a pending claim producing a request with only the new id, and a failed claim being requested again later. ArcheryTests obtains this view through GameSession.Shown<OAArrowSendView>(), and neither the class name nor the public GetRecvArrow signature changes, so that keeps working.

@@ -2,9 +2,9 @@
  * An arrow-gifting dialog that shows incoming gifts, remaining send and receive counts, and a
  * friend list for sending. Open raises the manager's HasAlertView flag, subscribes to three
  * events, caches ArrowConfig and claims any unclaimed received arrows. It then requests the friend
- * list, and the panel and lists are drawn only when that request returns. Events from incoming
- * gifts, single sends and the daily reset each redraw the parts they affect, and Close removes all
- * three subscriptions.
+ * list, and the panel and lists are drawn in full when that request returns. Events from incoming
+ * gifts, single sends and the daily reset each redraw the parts they affect, a successful claim
+ * redraws the receive counter, and Close removes all three subscriptions.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -46,6 +46,10 @@
         /// Rebuilt from scratch on every RefreshFriendList call.
         /// </summary>
         private List<OAArrowSendCellData> m_cellDatas = new List<OAArrowSendCellData>();
+        /// <summary>
+        /// Senders whose gifts have been claimed but whose claim has not been answered yet.
+        /// </summary>
+        private HashSet<ulong> m_claimingIds = new HashSet<ulong>();
 
         private void Awake()
         {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// When a new gift arrives, the counters and sender labels are redrawn, and then the
-        /// unclaimed gifts are claimed right away.
+        /// unclaimed gifts are claimed right away. The receive counter is redrawn once more when
+        /// that claim succeeds.
         /// </summary>
         private void SomeOneSendMe(SimpleEvent obj)
         {
@@ -106,6 +111,9 @@
 
         private void EveryDayReset(SimpleEvent obj)
         {
+            // The same friend may send again on the new day, so a claim still pending from the
+            // old day must not hold that gift back.
+            m_claimingIds.Clear();
             // Hides the list and fetches the friend list again, just as Open does.
             m_superList.gameObject.SetActive(false);
             FriendDataManager.Instance.ReqRelationShipList(RelationshipType.RelationshipType_Friend, RefreshUI);
@@ -119,40 +127,52 @@
             EventBus.Instance.Add("ARROW_DATA_SINGLE_SEND_SUCCEED", SingleSendSucceed);
             EventBus.Instance.Add("EVERYDAY_DATA_RESET", EveryDayReset);
             m_arrowConfig = OAArrowManager.Instance.ArrowConfig;
+            // Claims left unanswered by an earlier opening are asked for again.
+            m_claimingIds.Clear();
             // Claiming starts before the friend list request and does not wait for it.
             GetRecvArrow();
             m_superList.gameObject.SetActive(false);
-            // RefreshUI runs only in this callback, so no counter is drawn until the friend list
-            // has arrived.
+            // RefreshUI runs only in this callback, so the full panel waits for the friend list.
+            // The receive counter may be drawn earlier, by the reply to the claim above.
             FriendDataManager.Instance.ReqRelationShipList(RelationshipType.RelationshipType_Friend, RefreshUI);
         }
 
         public void GetRecvArrow()
         {
-            // Collects every sender whose isGet is false; when there are none, no request is sent.
+            // Collects every sender whose isGet is false and whose claim is not already waiting
+            // for a reply; when there are none, no request is sent.
             List<ulong> _sendMeIds = new List<ulong>();
             for(int i = 0; i < OAArrowManager.Instance.AlreadySendMeFriend.Count; i++)
             {
-                if(!OAArrowManager.Instance.AlreadySendMeFriend[i].isGet)
-                {
-                    _sendMeIds.Add(OAArrowManager.Instance.AlreadySendMeFriend[i].playerId);
+                ArrowSendMePlayer _data = OAArrowManager.Instance.AlreadySendMeFriend[i];
+                // Add returns false for a sender that is already in the set.
+                if(!_data.isGet && m_claimingIds.Add(_data.playerId))
+                {
+                    _sendMeIds.Add(_data.playerId);
                 }
             }
             if(_sendMeIds.Count > 0)
             {
                 ReqArrowRecv _req = new ReqArrowRecv();
                 _req.role_id.AddRange(_sendMeIds);
-                OAArrowManager.Instance.ReqArrowRecv(_req, GetRecvArrowCallback);
-            }
-        }
-
-        private void GetRecvArrowCallback(RetArrowRecv _ret)
-        {
+                OAArrowManager.Instance.ReqArrowRecv(_req, _ret => GetRecvArrowCallback(_ret, _sendMeIds));
+            }
+        }
+
+        private void GetRecvArrowCallback(RetArrowRecv _ret, List<ulong> _claimedIds)
+        {
+            // Released whatever the result, so a failed claim can be made again later.
+            m_claimingIds.ExceptWith(_claimedIds);
             if (_ret.retcode == 0)
             {
                 // Tells other listeners about the claim; the alert shows add_arrow_cnt.
                 EventBus.Instance.Dispatch("ARROW_DATA_GET_RECV_ARROW_SUCCEED");
                 AlertPup.Instance().AlertOfTextID("UI_Common_Text_213", _ret.add_arrow_cnt);
+                // The reply can come after the view is destroyed; then there is nothing to redraw.
+                if (m_textResidueGetTimes != null)
+                {
+                    RefreshReceiveTimes();
+                }
             }
         }
 
@@ -166,12 +186,17 @@
         {
             // Shows remaining over total: with a limit of 5 and 2 already sent, this is "3/5".
             m_textResidueSendTimes.text = (m_arrowConfig.give_arrow_limit - OAArrowManager.Instance.AlreadySendPlayer.Count).ToString() + "/" + m_arrowConfig.give_arrow_limit.ToString();
+            RefreshReceiveTimes();
+            bool _canRandom = OAArrowManager.Instance.AlreadySendPlayer.Count < m_arrowConfig.give_arrow_limit && OAArrowManager.Instance.HaveCanSendArrowFriend();
+            UiUtils.SetGaryMask(m_btnRandomSend, _canRandom ? 0 : 1);
+        }
+
+        private void RefreshReceiveTimes()
+        {
             // The receive counter subtracts the number of gifts already claimed, not the number
             // received.
-            int _alreadySend = OAArrowManager.Instance.GetFriendSendMeArrowAlreadyGetCount();
-            m_textResidueGetTimes.text = (m_arrowConfig.receive_arrow_limit - _alreadySend).ToString() + "/" + m_arrowConfig.receive_arrow_limit.ToString();
-            bool _canRandom = OAArrowManager.Instance.AlreadySendPlayer.Count < m_arrowConfig.give_arrow_limit && OAArrowManager.Instance.HaveCanSendArrowFriend();
-            UiUtils.SetGaryMask(m_btnRandomSend, _canRandom ? 0 : 1);
+            int _alreadyGet = OAArrowManager.Instance.GetFriendSendMeArrowAlreadyGetCount();
+            m_textResidueGetTimes.text = (m_arrowConfig.receive_arrow_limit - _alreadyGet).ToString() + "/" + m_arrowConfig.receive_arrow_limit.ToString();
         }
 
         private void RefreshList()
